The swak and bonus prefabs are described in two scattered places. Registration builds enum member names from strings with Enum.Parse, so a misspelt kind fails only at run time. The builder decides each prefab's makeup from a chain of type comparisons. The bonus layout even rests on bonus members sorting at or after BonusFury in the enum. Checking or adding a kind means reading every branch. Each kind should be described once, in one place, and registration and building should both read that description. Every registered path must still produce exactly the objects it produces today.

Today the prefab side of Register works from string lists. For "Green", "Blue", "Red", "Spike" and "Bomb" it concatenates "Swak" with the kind, runs Enum.Parse to get a GameObjectType, and registers two paths, the plain one and the Zombie one. Gold gets its own AddPrefab line because it has no Zombie variant. The bonuses repeat the same pattern with "Bonus" as the prefix. If a string drifts from the enum member it is meant to name, nothing catches it until Register runs, and then the whole program fails at start-up.

The builder has the mirror-image problem. Swak(name, type) works out each piece from comparisons on type. Spike and Bomb get a Touch mesh. Bomb gets an Explosion child. Bomb and Gold share one AudioSource block, with a conditional that picks the clip. Gold alone adds a root ParticleSystem with emission off. Whether the prefab uses the bonus layout at all comes from `type >= GameObjectType.BonusFury`, and the comment beside it admits that this depends on enum order. To know what a bomb is made of, I have to read five separate conditions. To add a kind, I would have to touch the string list in Register and possibly several branches in the builder, with nothing tying the two together.

I want one description per kind that both halves read. I will add a small private nested class, Kind, holding Name, Type and a handful of flags: Bonus, Zombie, Touch, Explosion, Glow, plus Sound as a clip path or null. Two static readonly arrays, Swaks and Bonuses, each hold one entry per kind in the current registration order. The entries name enum members directly, such as GameObjectType.SwakRed and GameObjectType.BonusHeal, so a misspelling becomes a compile error rather than an exception. Those members must exist already, because the present Enum.Parse calls succeed for exactly these names.

I considered keeping the string lists and only rewriting the builder as a switch on type. That would leave the Enum.Parse fragility in place and keep the enum-order test or swap it for another list of types. It would also still split a kind's makeup between two places. I also considered a dictionary keyed by GameObjectType. But Red and RedZombie share a type, and registration order matters to how I read the file, so an ordered array of entries fits better. Two arrays rather than one array with a filter keep the registration order exactly as it is now. All swaks come first, including Gold. The two boss registrations stay untouched between the two loops. The bonuses come last.

Registration then becomes two short loops. The swak loop registers "Swak/Prefabs/" plus Name for every entry, and adds the Zombie path only when Zombie is set. Gold's entry leaves Zombie unset, so the separate Gold line goes away while "Swak/Prefabs/Gold" is still registered, still without a Zombie path. The bonus loop registers "Bonus/Prefabs/" plus Name. The lambdas capture the foreach variable, as they do now. Since C# 5 each iteration has its own variable, so every builder keeps its own entry. The Register comments get rewritten to say this in terms of the entries rather than Enum.Parse, because the old wording about Enum.Parse throwing would become false.

In the builder, the signature changes from a GameObjectType to a Kind. Swak is private and only Register calls it, so nothing outside the class notices. swak.Type comes from kind.Type. The bonus local becomes kind.Bonus, which removes the dependence on enum order. I keep the local because the children list and the bonus-child-or-trail branch further down still read it, and those lines stay as they are. The Touch condition becomes kind.Touch and the Explosion condition becomes kind.Explosion.

The audio block needs the most care, because today it does two things at once. It adds an AudioSource whose clip depends on the type, and for Gold it then adds the root ParticleSystem. I split it in two. If Sound is not null, I add the AudioSource with Clip(kind.Sound). Then, separately, if Glow is set, I add the ParticleSystem with enableEmission false. Only Gold sets Glow, and Gold also has a Sound, so Gold's components keep their current order: AudioSource first, then ParticleSystem. The clip paths in the table, "Sounds/Fx/Fuse" for Bomb and "Sounds/Fx/Gold" for Gold, are the same two strings the conditional picks between now.

Take "Swak/Prefabs/BombZombie" as an example. Today it parses "SwakBomb" and builds a root named "BombZombie". Its Animations are Idle1 and Idle2 and its TouchAnimation is Touch. It gets Splash, Blood, Pike and Smoke particle children, a TrailRenderer, a "swak" face child, an Explosion child with a ParticleSystem and an Animation, and an AudioSource holding the Fuse clip. With the table, the Bomb entry has Zombie, Touch and Explosion set and Sound set to the Fuse path. It produces the same root name, the same type, the same meshes in the same order, the same children and the same clip. Glow is unset, so no root ParticleSystem is added, which matches today.

Now take "Bonus/Prefabs/Time". Today it parses "BonusTime". That member compares at or above BonusFury, so the prefab gets an empty Animations array, Blood and TextFx children, and a "bonus" child with a MeshRenderer. The branches for Spike, Bomb and Gold all miss. With the table, the Time entry has only Bonus set. The bonus flag picks the same layout, and Touch, Explosion, Sound and Glow are all unset, so the result is identical. The one difference is why it counts as a bonus: its entry says so, rather than its place in the enum.

Mesh creation order matters a little, because Mesh makes a new named mesh on each call. The Idle meshes are still created before the Touch mesh, and the Face mesh still comes later from the unchanged Face call. So anything that inspects the meshes by name or position sees what it sees now.

The static arrays are initialised when Scenes is first touched, and that is the Register call that Program and the test world both make. So the tables exist before any prefab lambda can run. The nested Kind class is declared after the arrays that use it, which C# allows. Its fields are public so the object initialisers read cleanly, and the class itself stays private to Scenes. The header comment at the top of the file gets a sentence pointing at the two tables, so someone looking for where a prefab's makeup lives finds it.

I am leaving the boss alone. Swako has its own builder with guns, a morphing face and the Zombie clip events. Its two registrations sit between the loops unchanged, and folding it into the table would mean flags that only it uses. `using System` still matters, because the boss builder uses Enum.GetNames and Array.ConvertAll.

A test should check several things for every registered path. Every path in the current set still resolves. "Swak/Prefabs/GoldZombie" and any "Bonus/Prefabs/...Zombie" path do not. Each prefab's Swak component carries the same Type as before. On the root, only Bomb, Gold and the boss have an AudioSource, Bomb and Gold with the Fuse and Gold clips respectively, and only Gold has a ParticleSystem, with emission disabled. Spike and Bomb have a TouchAnimation named "Touch" and the others have none. Every bonus has an empty Animations array and a "bonus" child, with no TrailRenderer.

@@ -5,7 +5,8 @@
  * delegate runs whenever the engine loads that level. A prefab's delegate runs the first time
  * Resources.Load asks for its path. The layouts share a few helpers: Make, Gui, Text, Body and
  * Face create objects, while Texture, Clip and Material load blank assets through Resources.Load
- * and Mesh creates an empty named mesh.
+ * and Mesh creates an empty named mesh. The swak and bonus prefabs are described by the Swaks and
+ * Bonuses tables, one entry per kind, which both the registration and the Swak builder read.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,51 @@
 /// </summary>
 public static class Scenes
 {
+    // One entry per swak kind, in registration order. Every kind but Gold also gets a Zombie
+    // variant with the same GameObjectType.
+    private static readonly Kind[] Swaks =
+    {
+        new Kind { Name = "Green", Type = GameObjectType.SwakGreen, Zombie = true },
+        new Kind { Name = "Blue", Type = GameObjectType.SwakBlue, Zombie = true },
+        new Kind { Name = "Red", Type = GameObjectType.SwakRed, Zombie = true },
+        new Kind { Name = "Spike", Type = GameObjectType.SwakSpike, Zombie = true, Touch = true },
+        new Kind { Name = "Bomb", Type = GameObjectType.SwakBomb, Zombie = true, Touch = true, Explosion = true, Sound = "Sounds/Fx/Fuse" },
+        new Kind { Name = "Gold", Type = GameObjectType.SwakGold, Sound = "Sounds/Fx/Gold", Glow = true },
+    };
+
+    // One entry per bonus kind, in registration order. Bonuses have no Zombie variant.
+    private static readonly Kind[] Bonuses =
+    {
+        new Kind { Name = "Fury", Type = GameObjectType.BonusFury, Bonus = true },
+        new Kind { Name = "Focus", Type = GameObjectType.BonusFocus, Bonus = true },
+        new Kind { Name = "Heal", Type = GameObjectType.BonusHeal, Bonus = true },
+        new Kind { Name = "Time", Type = GameObjectType.BonusTime, Bonus = true },
+        new Kind { Name = "Ammo", Type = GameObjectType.BonusAmmo, Bonus = true },
+    };
+
+    /// <summary>
+    /// What one swak or bonus prefab is made of, beyond the body, the particle children and the
+    /// trail and face or bonus child that every prefab of its layout gets.
+    /// </summary>
+    private sealed class Kind
+    {
+        // The prefab's name under its folder, for example "Red".
+        public string Name;
+        public GameObjectType Type;
+        // Bonuses get the bonus layout and are registered under "Bonus/Prefabs/".
+        public bool Bonus;
+        // Also registered as Name + "Zombie", with the same Type.
+        public bool Zombie;
+        // Gets a "Touch" mesh as its TouchAnimation.
+        public bool Touch;
+        // Gets an "Explosion" child with a ParticleSystem and an Animation.
+        public bool Explosion;
+        // The clip path for a single AudioSource on the root, or null for none.
+        public string Sound;
+        // Gets a ParticleSystem on the root with emission off, after any AudioSource.
+        public bool Glow;
+    }
+
     public static void Register()
     {
         // The order of these calls sets each level's index, from Logo at 0 to GameOver at 8, which
@@ -32,29 +78,24 @@
         Engine.AddLevel("Game", Game);
         Engine.AddLevel("GameOver", GameOver);
 
-        // Each kind gives two prefabs with the same GameObjectType: "Red" gives SwakRed under both
-        // "Swak/Prefabs/Red" and "Swak/Prefabs/RedZombie". Enum.Parse throws for any kind that has
-        // no matching member. Each lambda captures its own iteration's kind and type, so every
+        // A kind with Zombie set gives two prefabs with the same GameObjectType: Red gives SwakRed
+        // under both "Swak/Prefabs/Red" and "Swak/Prefabs/RedZombie". Gold has Zombie unset, so it
+        // gives only "Swak/Prefabs/Gold". Each lambda captures its own iteration's kind, so every
         // builder keeps the kind it was registered with.
-        foreach (string kind in new[] { "Green", "Blue", "Red", "Spike", "Bomb" })
-        {
-            GameObjectType type = (GameObjectType)Enum.Parse(typeof(GameObjectType), "Swak" + kind);
-            Engine.AddPrefab("Swak/Prefabs/" + kind, () => Swak(kind, type));
-            Engine.AddPrefab("Swak/Prefabs/" + kind + "Zombie", () => Swak(kind + "Zombie", type));
-        }
-        // Gold is registered alone, so it has no Zombie variant.
-        Engine.AddPrefab("Swak/Prefabs/Gold", () => Swak("Gold", GameObjectType.SwakGold));
+        foreach (Kind kind in Swaks)
+        {
+            Engine.AddPrefab("Swak/Prefabs/" + kind.Name, () => Swak(kind.Name, kind));
+            if (kind.Zombie)
+                Engine.AddPrefab("Swak/Prefabs/" + kind.Name + "Zombie", () => Swak(kind.Name + "Zombie", kind));
+        }
         // The boss has its own builder, because it needs guns and a morphing face instead of idle
         // meshes.
         Engine.AddPrefab("Swak/Prefabs/Swako", () => Swako("Swako"));
         Engine.AddPrefab("Swak/Prefabs/SwakoZombie", () => Swako("SwakoZombie"));
-        foreach (string kind in new[] { "Fury", "Focus", "Heal", "Time", "Ammo" })
-        {
-            // Bonuses reuse the Swak builder, which switches to the bonus layout when the type
-            // compares at or above BonusFury.
-            GameObjectType type = (GameObjectType)Enum.Parse(typeof(GameObjectType), "Bonus" + kind);
-            Engine.AddPrefab("Bonus/Prefabs/" + kind, () => Swak(kind, type));
-        }
+        // Bonuses reuse the Swak builder, which switches to the bonus layout because their entries
+        // have Bonus set.
+        foreach (Kind kind in Bonuses)
+            Engine.AddPrefab("Bonus/Prefabs/" + kind.Name, () => Swak(kind.Name, kind));
     }
 
     private static void Menu()
@@ -213,19 +254,19 @@
     }
 
     /// <summary>
-    /// A swak, spike, bomb or bonus: kinematic until launched, with the children its Type uses.
+    /// A swak, spike, bomb or bonus: kinematic until launched, with the children its kind lists.
     /// </summary>
-    private static GameObject Swak(string name, GameObjectType type)
+    private static GameObject Swak(string name, Kind kind)
     {
         GameObject root = Body(name, new Vector3(1, 1, 1));
         Swak swak = root.AddComponent<Swak>();
-        swak.Type = type;
-        // This depends on the enum order: any type at or after BonusFury is treated as a bonus.
-        bool bonus = type >= GameObjectType.BonusFury;
+        swak.Type = kind.Type;
+        // The bonus layout follows the entry's Bonus flag, not the enum order.
+        bool bonus = kind.Bonus;
         // A bonus gets an empty Animations array, not null, while swaks cycle between two blank
         // idle meshes.
         swak.Animations = bonus ? new Mesh[0] : new[] { Mesh("Idle1"), Mesh("Idle2") };
-        if (type == GameObjectType.SwakSpike || type == GameObjectType.SwakBomb)
+        if (kind.Touch)
             swak.TouchAnimation = Mesh("Touch");
         foreach (string child in bonus ? new[] { "Blood", "TextFx" } : new[] { "Splash", "Blood", "Pike", "Smoke" })
             Make(child, root.transform).AddComponent<ParticleSystem>();
@@ -238,19 +279,21 @@
             root.AddComponent<TrailRenderer>();
             Face(root);
         }
-        if (type == GameObjectType.SwakBomb)
+        if (kind.Explosion)
         {
             GameObject explosion = Make("Explosion", root.transform);
             explosion.AddComponent<ParticleSystem>();
             explosion.AddComponent<UnityEngine.Animation>();
         }
-        if (type == GameObjectType.SwakBomb || type == GameObjectType.SwakGold)
-        {
-            // The one AudioSource holds the fuse clip for a bomb or the gold clip for gold.
-            root.AddComponent<AudioSource>().clip = Clip(type == GameObjectType.SwakBomb ? "Sounds/Fx/Fuse" : "Sounds/Fx/Gold");
-            if (type == GameObjectType.SwakGold)
-                root.AddComponent<ParticleSystem>().enableEmission = false;
-        }
+        if (kind.Sound != null)
+        {
+            // The one AudioSource holds the kind's clip: the fuse clip for a bomb or the gold clip
+            // for gold.
+            root.AddComponent<AudioSource>().clip = Clip(kind.Sound);
+        }
+        // Gold's glow is added after its AudioSource, with emission off.
+        if (kind.Glow)
+            root.AddComponent<ParticleSystem>().enableEmission = false;
         return root;
     }
 
